Reading a dungeon record into an existing DungeonDescription overwrites area and dungeon but appends the decoded stages to those already there. Refreshing an object that was filled before therefore leaves it with the old stages followed by the new ones, and the caller has to empty the list by hand first. Callers should be able to ask for the stages to be replaced, whether they read from a byte array, a whole stream, a length-prefixed message or a message of known length. Existing calls must keep appending exactly as they do now.

Reading into an existing instance treats its fields unevenly today. The summary above the byte array form says so plainly: scalars are overwritten, and decoded stages are appended after any already in the list. For an object that has never held a dungeon the difference does not show. For one that has been filled before, the result is a mixture: the area and dungeon of the new message, with the stages of both.

The cause sits at the top of each method that fills an instance. All three stream readers test instance.stages for null and create a list only in that case. A list that already holds stages goes into the read loop as it is, and nothing lets the caller say that those stages are out of date. The byte array form has no say either, because it simply wraps the buffer in a MemoryStream and passes the instance on.

Two examples show the effect. Take an instance with area 1, dungeon 1 and three stages, and read into it a message for area 1, dungeon 2 that also carries three stages. The present code ends with dungeon 2 and six stages, the first three belonging to dungeon 1. If the message carries no stages at all, the instance ends as dungeon 2 with the three stages of dungeon 1, which is worse, because nothing about it looks wrong. With replacement asked for, the first read gives three stages and the second gives an empty list.

Appending cannot simply be changed into replacing. It is documented behaviour, and it matches the usual protocol buffer rule for merging a repeated field. I also know that S2C_EnterDungeon and SerializableDungeon both pass an existing dungeon to DeserializeLengthDelimited, probably when their own field turns up while they already hold one. Those calls must go on getting what they get now, so the choice has to be explicit and the default has to stay with appending.

I add an overload with a trailing bool replaceStages to each of the four instance-filling forms, and the present signatures forward to it with false. An optional parameter would be shorter, but it changes the signature of a public method: assemblies already built against it would no longer bind, and a method group passed as a delegate would stop matching. Separate overloads leave the existing signatures where they are. The forms that create their own instance need nothing, since a new object has no earlier stages to replace.

The decision itself goes into one small private method, PrepareStages, which creates a list when replacement is asked for or when there is none yet. With false it does exactly what the null test does today. The three readers call it at the point where that test stands now, so in DeserializeLengthDelimited it still runs before the length prefix is read, and in DeserializeLength before the limit is computed. The loops need no change, because they only ever see a list that is ready to be filled.

For replacement I assign a new list and do not call Clear on the old one. The stages property is public and hands out the list itself, so other code may still be holding it. Clearing would empty that list under its holder, and the following read would then fill it with another dungeon's stages. A new list leaves the old one intact for whoever has it. The cost is one allocation per replacing read, which is small beside decoding the stages.

A failed read deserves a word. The new list is assigned before any bytes are decoded, so if a message is cut short and the read throws, the instance has already lost its former stages and may hold only some of the new ones. I could collect the stages aside and assign them at the end, but area and dungeon are written straight into the instance, so that would protect only one part of it. I prefer to say in the summary that the earlier stages are gone in that case. A caller who needs all or nothing can read into a new object.

Some comments have to follow. The file header says that the Deserialize family differs only in where a message ends, and the summary on stages says that every overload appends. Neither would be entirely true any more, so both should mention replacement. The promise that the list is not null after a read still holds with either setting, and it is worth keeping in the text.

Tests should fill an instance with a few stages and read a second message into it through each of the four forms, with true and with false. With true, the count should equal that of the second message, including zero for a message without stages, where the list must be empty and not null. With false and with the old signatures, the earlier stages should come first and the new ones after them. One more case should keep a reference to the old list across a replacing read and check that its contents are unchanged.

@@ -3,9 +3,10 @@
  * ProtocolParser helpers. A record holds two integer fields, area and dungeon, and a repeated list
  * of stage records. StageDescription produces and reads the bytes of each stage. Serialize writes
  * fixed tag bytes followed by varints and length-prefixed stage bodies, and it needs a seekable
- * stream because it goes back to fill in each length. The Deserialize family differs only in where
- * a message ends: at end of stream, at a length prefix read from the stream, or at a length the
- * caller gives.
+ * stream because it goes back to fill in each length. The Deserialize family differs in where a
+ * message ends: at end of stream, at a length prefix read from the stream, or at a length the
+ * caller gives. The forms that fill an existing instance can also replace its stages instead of
+ * appending to them.
  */
 namespace MivaNia.Messages
 {
@@ -72,8 +73,9 @@
 		public int area {get;set;}
 		public int dungeon {get;set;}
 		/// <summary>
-		/// Every Deserialize overload replaces a null list with an empty one and appends to it, so
-		/// after a read it is not null. Istages hands out an array copy, not this list.
+		/// Every Deserialize overload replaces a null list with an empty one and appends to it,
+		/// unless it is told to replace the stages, in which case it starts from a new list. Either
+		/// way the list is not null after a read. Istages hands out an array copy, not this list.
 		/// </summary>
 		public global::System.Collections.Generic.List<StageDescription> stages {get;set;}
 		// Helper that returns stages in the required interface format.
@@ -117,15 +119,38 @@
         /// </summary>
         public static DungeonDescription Deserialize(byte[] buffer, DungeonDescription instance)
         {
+            return Deserialize(buffer, instance, false);
+        }
+
+        /// <summary>
+        /// Reads into an existing instance. With replaceStages set, the instance ends up with only
+        /// the stages of this message, or an empty list if the message holds none. Without it,
+        /// decoded stages are appended after any already in the list. If a replacing read throws,
+        /// the earlier stages are already gone from the instance.
+        /// </summary>
+        public static DungeonDescription Deserialize(byte[] buffer, DungeonDescription instance, bool replaceStages)
+        {
             using (var ms = new global::System.IO.MemoryStream(buffer))
-                Deserialize(ms, instance);
-			return instance;
+                Deserialize(ms, instance, replaceStages);
+			return instance;
+		}
+		
+		// Readies the list that a read adds its stages to. A replacing read gets a new list rather
+		// than clearing the old one, so code that still holds the old list keeps its stages.
+		private static void PrepareStages(DungeonDescription instance, bool replaceStages)
+		{
+			if(replaceStages || instance.stages == null)
+				instance.stages = new global::System.Collections.Generic.List<StageDescription>();
 		}
 		
 		public static DungeonDescription Deserialize(global::System.IO.Stream stream, DungeonDescription instance)
 		{
-			if(instance.stages == null)
-				instance.stages = new global::System.Collections.Generic.List<StageDescription>();
+			return Deserialize(stream, instance, false);
+		}
+		
+		public static DungeonDescription Deserialize(global::System.IO.Stream stream, DungeonDescription instance, bool replaceStages)
+		{
+			PrepareStages(instance, replaceStages);
 			while(true)
 			{
 				int keyByte = stream.ReadByte();
@@ -165,8 +190,12 @@
 
         public static DungeonDescription DeserializeLengthDelimited(global::System.IO.Stream stream, DungeonDescription instance)
         {
-            if (instance.stages == null)
-                instance.stages = new global::System.Collections.Generic.List<StageDescription>();
+            return DeserializeLengthDelimited(stream, instance, false);
+        }
+
+        public static DungeonDescription DeserializeLengthDelimited(global::System.IO.Stream stream, DungeonDescription instance, bool replaceStages)
+        {
+            PrepareStages(instance, replaceStages);
             // The varint length prefix is read first and added to the position after it. For
             // example, at position 10 a prefix byte 0x05 moves the stream to 11 and sets the limit
             // to 16.
@@ -215,8 +244,12 @@
 
         public static DungeonDescription DeserializeLength(global::System.IO.Stream stream, int length, DungeonDescription instance)
         {
-            if (instance.stages == null)
-                instance.stages = new global::System.Collections.Generic.List<StageDescription>();
+            return DeserializeLength(stream, length, instance, false);
+        }
+
+        public static DungeonDescription DeserializeLength(global::System.IO.Stream stream, int length, DungeonDescription instance, bool replaceStages)
+        {
+            PrepareStages(instance, replaceStages);
             // Runs the same loop as the length-delimited form, but the caller supplies the byte
             // count instead of a prefix being read.
             long limit = stream.Position + length;
